Reloading the disposal reasons while a search is active fills the grid with rows that do not match the text still in the search box. The grid should keep honouring the search after every reload, including when no records are left, so users can trust it.

GetDisposalReasons fills the grid collection with everything the database returns, copies that into DisposalReasonsFilteredData, and narrows the grid only when IsInActive is false. SearchText plays no part, so any reload, probably including the one that follows a save or delete, silently drops the search while the text itself stays set. Take active records SOLD and SCR with SearchText "old". The present lines leave both in the grid after a reload; with the search respected, only SOLD remains, assuming the description of SCR does not contain the text either.

I could add a second Where for the search inside the reload, but FilterResult already owns the rule that combines the toggle with the text, and a second copy could drift from it. So the reload stores the full list straight from the query result and then lets FilterResult derive the grid. Clearing SearchText on reload would also make the two agree, but it would throw away something the user typed.

That route exposes a gap in FilterResult: with a real search text it does nothing when the loaded list has a Count of 0. If the only record is SOLD, the search is "old" and the record is gone by the next reload, the old SOLD row would stay in the grid. The guard therefore has to check only for null, so that an empty list produces an empty grid. Before the first load the list is still null and the grid is left alone as today.

With no search text the reload should give the same rows as now: 3 records with 1 inactive and IsInActive false still leave 2 in the grid. The selection still follows the visible rows, so during a search it lands on the first match. A newly saved reason that does not match the text stays hidden until the search is cleared, which is what a search implies. Tests should pin a reload under an active search, a reload to an empty list under a search, and the plain reload. The summary needs to mention the search text too.

@@ -321,21 +321,19 @@
 
         /// <summary>
         /// Rebuilds both collections from the database, then selects the first visible row or null
-        /// when nothing is visible. Example: 3 records with 1 inactive and IsInActive false leaves
-        /// 3 in DisposalReasonsFilteredData and 2 in the grid.
+        /// when nothing is visible. The active toggle and the search text both stay applied.
+        /// Example: 3 records with 1 inactive, IsInActive false and no search text leaves 3 in
+        /// DisposalReasonsFilteredData and 2 in the grid.
         /// </summary>
         public async System.Threading.Tasks.Task GetDisposalReasons(bool firsttime = false)
         {
             try
             {
                 var asyncResult = await _disposalReasondb.GetDisposalReasonList();
-                DisposalReasonsEntities = new System.Collections.ObjectModel.ObservableCollection<DisposalReasonsEntity>(asyncResult);
-                // This copy becomes the unfiltered list that later filters start from.
-                DisposalReasonsFilteredData = new System.Collections.ObjectModel.ObservableCollection<DisposalReasonsEntity>(DisposalReasonsEntities);
-                if (IsInActive == false)
-                    DisposalReasonsEntities =
-                        new System.Collections.ObjectModel.ObservableCollection<DisposalReasonsEntity>(DisposalReasonsFilteredData
-                            .Where(x => x.Inactive == false).ToList());
+                // This becomes the unfiltered list that every filter starts from.
+                DisposalReasonsFilteredData = new System.Collections.ObjectModel.ObservableCollection<DisposalReasonsEntity>(asyncResult);
+                // The grid is derived from it with the toggle and search text currently set.
+                FilterResult();
                 SetFocusGrid();
 
                 // FirstOrDefault already returns null on an empty list; the count check states
@@ -409,8 +407,9 @@
             // A text of only spaces counts as no search and takes the else branch.
             if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrEmpty(SearchText.Trim()))
             {
-                // If the loaded list is null or empty, the grid is left as it is.
-                if (DisposalReasonsFilteredData != null && DisposalReasonsFilteredData.Count > 0)
+                // Before the first load there is no list and the grid is left as it is. An empty
+                // list is still filtered, so a reload that finds no records empties the grid.
+                if (DisposalReasonsFilteredData != null)
                 {
                     var filteredactiveRecord = !IsInActive
                         ? DisposalReasonsFilteredData.Where(x => x.Inactive == false)
